The test helper that walks the character to a square keeps pressing arrow keys until it arrives. If the character cannot move, because it is frozen, dead or blocked, the test hangs forever instead of failing. The helper should give up after a bounded number of key presses and report where it got stuck.

MoveTo runs two while loops. The first compares round.currentSquare.x with the target, and the second compares the y values. Each pass sends one arrow key and then waits 0.4 s. Nothing limits the number of passes. Its own doc comment says that if the character is not free to move, "a loop never ends". The cold section of PickupsReachTheirEffects repeats this warning. A regression in the cold timing, a pickup that freezes the character, or a game over partway through a walk would therefore stall the test run with no message. Five of the seven tests here walk through this helper, so they share that risk.

I want MoveTo to take an optional maxKeys parameter with a default of 20. A small local function presses one key, and before pressing it asserts that fewer than maxKeys keys have been used. The message names the current square and the target. The default keeps every existing call compiling and behaving the same. The board is centred on square (2,2), so it is probably five squares wide, and no honest walk needs more than about eight keys. Twenty leaves room for a move that gets eaten by an animation. I use an assertion rather than a deadline in seconds because what counts is key presses, and each press already has a fixed wait. I chose not to throw a custom exception, since Assert.True keeps the failure inside xunit's usual reporting.

Only the doc comment and the cold comment become false, so both need mending to say the test fails instead of looping. No check is loosened. The tests assert nothing about the number of moves. A well-behaved walk reaches its target long before the cap, so the assertion never fires in that case.

Here is an example. If the character is frozen at (1,2) and the target is (2,2), the current code presses RightArrow every 0.4 s forever. With the new code it presses 20 times over about 8 s of game time. The 21st attempt fails with "MoveTo gave up after 20 keys at square (1.00, 2.00), short of (2.00, 2.00)". A normal step from (2,2) to (1,2) still uses one key and returns as before.

@@ -21,12 +21,19 @@
 
         /// <summary>
         /// Moves one square at a time, x first and then y, waiting 0.4 s so each move ends before
-        /// the next key. The character must be free to move, or a loop never ends.
-        /// </summary>
-        static void MoveTo(Game game, EndlessDodge round, Vector2 square)
-        {
-            while (round.currentSquare.x != square.x) game.Run(round.currentSquare.x < square.x ? "key RightArrow" : "key LeftArrow", "wait 0.4");
-            while (round.currentSquare.y != square.y) game.Run(round.currentSquare.y < square.y ? "key DownArrow" : "key UpArrow", "wait 0.4");
+        /// the next key. If the square is not reached within maxKeys key presses, for example
+        /// because the character cannot move, the test fails instead of looping forever.
+        /// </summary>
+        static void MoveTo(Game game, EndlessDodge round, Vector2 square, int maxKeys = 20)
+        {
+            int keys = 0;
+            void Press(string key)
+            {
+                Assert.True(keys++ < maxKeys, $"MoveTo gave up after {maxKeys} keys at square {round.currentSquare}, short of {square}");
+                game.Run(key, "wait 0.4");
+            }
+            while (round.currentSquare.x != square.x) Press(round.currentSquare.x < square.x ? "key RightArrow" : "key LeftArrow");
+            while (round.currentSquare.y != square.y) Press(round.currentSquare.y < square.y ? "key DownArrow" : "key UpArrow");
         }
 
         /// <summary>
@@ -84,7 +91,7 @@
             Assert.Equal(frozen, round.currentSquare);
 
             // The cold must wear off before this, or the next MoveTo cannot move the character and
-            // never ends.
+            // fails once it runs out of keys.
             game.Run("wait 3");
             StepOn(LandObject.LAND_OBJECT_TYPE.SHIELD);
             // The shield is seen through gotStar as well as through its shield object.
